The event log tests check filtering by user with only one user ever set, so a filter that ignored the requested name would still pass. Cover a log written by several users, both with and without entries that carry no user, so that such a mistake is caught.

The present check on user filtering asks for "manager" with IncludeNoValueUserEntries set to false and expects the single entry "by a user". As the comment above it says, the other entries fall away because they were written before User was set. Nothing there belongs to a different named user, so the User value in the filter does no provable work. The opposite setting, where entries without a user are meant to stay, is not asserted there either.

Suppose the filter forgot to compare names and merely dropped entries without a user. The present assertions would still see one entry with the message "by a user" and pass. With three entries, one without a user, one by "manager" and one by "clerk", the same mistake returns both "by the manager" and "by the clerk", and the expectation of a single message fails. A correct filter gives just "by the manager".

I prefer a separate test to more entries in the existing one, because another write there would shift the counts it already pins down and blur what it is about. The new test reads the same log twice with the same user and changes only IncludeNoValueUserEntries, so any difference comes from that option. Since I only care about messages, a small helper next to NewLog turns a filtered result into an array of them, using the Count and indexer that the entry collection offers.

With the option set to true I assert that "without a user" and "by the manager" are present and that "by the clerk" is absent, without fixing a total. The log probably also returns its own creation entry in that case, and whether that one carries a user is not this test's business. I do not rely on the order of entries either. With the option set to false the result has to be exactly one message, which is the strict half of the check. I set the option explicitly both times, so the test does not depend on its default.

@@ -31,6 +31,12 @@
             return new Log("EventLog : Tests", Path.Combine(_folder, "Eventlog.xml"), "Tests");
         }
 
+        private static string[] Messages(Log log, LogFilter filter)
+        {
+            var entries = log.GetEntries(filter);
+            return Enumerable.Range(0, entries.Count).Select(i => entries[i].Message).ToArray();
+        }
+
         [Fact]
         public void EntriesAreWrittenReadBackAndFiltered()
         {
@@ -55,6 +61,25 @@
             var byUser = log.GetEntries(new LogFilter { User = "manager", IncludeNoValueUserEntries = false });
             Assert.Equal("by a user", byUser[0].Message);
             Assert.Equal(1, byUser.Count);
+        }
+
+        [Fact]
+        public void TheUserFilterLeavesOutOtherUsers()
+        {
+            var log = NewLog();
+            log.WriteEntry("without a user");
+            log.User = "manager";
+            log.WriteEntry("by the manager");
+            log.User = "clerk";
+            log.WriteEntry("by the clerk");
+
+            var withNoValue = Messages(log, new LogFilter { User = "manager", IncludeNoValueUserEntries = true });
+            Assert.Contains("without a user", withNoValue);
+            Assert.Contains("by the manager", withNoValue);
+            Assert.DoesNotContain("by the clerk", withNoValue);
+
+            var managerOnly = Messages(log, new LogFilter { User = "manager", IncludeNoValueUserEntries = false });
+            Assert.Equal("by the manager", Assert.Single(managerOnly));
         }
 
         [Fact]
